When a companion install (robochat or robohopper) fails during onboarding, the wizard asks "Retry?" only once. If the retry also fails, for example because of a flaky network or a file still locked, the install is simply reported as failed. The user has to restart the wizard to try again. The wizard should offer a few more retries, up to a fixed limit, and the dialog should show which attempt the user is on.

Today `SuiteInstall` calls `Onboarding.InstallCompanion` once. On failure it marshals a Yes/No `MessageBox` to the UI thread through `Application.Instance.Invoke`, and on Yes it installs exactly one more time and returns that result. The comment says so itself: "Only one retry is offered." The `suiteInstall` RPC answer waits for this whole sequence, so a second failure resolves the shim's promise with false. The only way back from that is to close and reopen the wizard. Companion installs are the kind of step that fails for passing reasons, so one retry is a thin allowance.

I want a small bounded loop in place of the single retry, driven by a class-level constant of maximum attempts that counts the first try. A loop with no bound would be the other obvious shape, since the user can always press No. But a bound keeps a broken install from turning into an endless run of dialogs, and it makes the RPC's worst-case wait predictable. Three attempts in total, so at most two retry prompts, feels right. The constant goes at the top of the partial class, where it is easy to find and adjust. I keep the retry inside `SuiteInstall` and not in the shim. The shim only sees a boolean, and the dialog has to come from the host anyway.

The behaviour around the loop stays as it is. Unknown ids still return false without installing or prompting. A first-try success returns true with no dialog. Pressing No at any prompt returns false at once. The dialog still runs through `Invoke` while this worker thread blocks, and the lambda still captures `msg`, now also `attempt`. That is safe because `Invoke` is synchronous, so the captured values cannot move on before the dialog is shown. Two texts change, which a user or log reader would notice. The prompt now ends with "Retry? (attempt N of 3)". The log line after a retry reads "(retry 1)", "(retry 2)" where it used to read only "(retry)". The comment at the `suiteInstall` case ("waits for the install and any retry") remains true. The comment above `SuiteInstall` needs to mention the limit, and the "Only one retry" remark goes.

For an example, suppose robochat fails, fails again, then succeeds, and the user presses Yes each time. Now that is first failure, one prompt, a second failure, and the return is false. With the change it is first failure, a prompt showing attempt 2 of 3, a second failure, a prompt showing attempt 3 of 3, success, and the return is true. If every attempt fails and the user keeps saying Yes, the loop ends after the third install and returns false with no fourth prompt.

A test would ideally pin down the number of `InstallCompanion` calls: one on immediate success, at most three on repeated failure with Yes answers, and one when the first prompt is answered No. That probably needs a seam around `InstallCompanion` and the dialog, which the current static calls do not offer, so for now I rely on reading the loop bounds carefully: `attempt` starts at 2 and runs while `attempt <= MaxCompanionAttempts`.

@@ -37,6 +37,9 @@
 /// <summary>Canale RPC del fallback Eto: risponde alle chiamate rcuiHost come OnboardingCefHost (stessa matrice).</summary>
 partial class OnboardingWizard
 {
+    // Tentativi massimi di installazione per companion, primo incluso (gli altri sono retry chiesti all'utente).
+    private const int MaxCompanionAttempts = 3;
+
     // {id, fn, args} dallo shim; ogni risposta passa da Resolve(id, letterale JSON). Il lavoro
     // bloccante (companion, installer) gira fuori dall'UI thread, come Resolve/Emit si aspettano.
     private void Dispatch(string raw)
@@ -95,21 +98,25 @@
         }
     }
 
-    // companion con domanda di retry se fallisce (fuori dall'UI thread: la domanda ci torna)
+    // companion con domanda di retry se fallisce, fino a MaxCompanionAttempts tentativi
+    // (fuori dall'UI thread: la domanda ci torna)
     private bool SuiteInstall(string id, string cwd)
     {
         // Any other id returns false without installing or prompting.
         if (id != "robochat" && id != "robohopper") return false;
         var (ok, msg) = Onboarding.InstallCompanion(id, cwd);
         Rhino.RhinoApp.WriteLine("[Robino] companion " + id + ": " + msg);
-        if (ok) return true;
-        // Invoke blocks this worker thread until the dialog is answered on the UI thread. Only one
-        // retry is offered.
-        var answer = Application.Instance.Invoke(() => MessageBox.Show(this, id + " install failed: " + msg + "\n\nRetry?", "Robino",
-            MessageBoxButtons.YesNo, MessageBoxType.Warning));
-        if (answer != DialogResult.Yes) return false;
-        (ok, msg) = Onboarding.InstallCompanion(id, cwd);
-        Rhino.RhinoApp.WriteLine("[Robino] companion " + id + " (retry): " + msg);
+        for (var attempt = 2; !ok && attempt <= MaxCompanionAttempts; attempt++)
+        {
+            // Invoke blocks this worker thread until the dialog is answered on the UI thread. A No
+            // stops at once; after the last attempt no further retry is offered.
+            var answer = Application.Instance.Invoke(() => MessageBox.Show(this, id + " install failed: " + msg
+                + "\n\nRetry? (attempt " + attempt + " of " + MaxCompanionAttempts + ")", "Robino",
+                MessageBoxButtons.YesNo, MessageBoxType.Warning));
+            if (answer != DialogResult.Yes) return false;
+            (ok, msg) = Onboarding.InstallCompanion(id, cwd);
+            Rhino.RhinoApp.WriteLine("[Robino] companion " + id + " (retry " + (attempt - 1) + "): " + msg);
+        }
         return ok;
     }
 
